Every board in the scenes starts fully passable. A test or level that needs walls has to build the board and then block tiles one at a time through `At(x, y).tileCost`. Nothing shows the board's shape at a glance, and there is no way to check a whole board in one comparison.

Boards should be describable as rows of text, `'.'` for an open tile and `'#'` for a blocked one. A board should also be readable back in the same form. Layouts with rows of different lengths or unknown characters should be rejected before anything is built. The existing width-by-height boards must stay exactly as they are.

Today `Board(width, height)` does two jobs inline. It makes a `TileMap`-tagged object and sizes its tile list with `recreateTileList(width, height)`. It then walks y in the outer loop and x in the inner loop, making one object per tile. Each tile object is named `Tile_x_y`, parented to the map and placed at `x * TILE_SIZE, 0, y * TILE_SIZE`. It gets a `MeshRenderer`, a thin `BoxCollider` and a `Tile` with its location and `Tile.MIN_COST`, and is stored at index `x + y * width`. Every tile it makes is passable.

The only way to get obstacles is to fix them up afterwards. The board tests do exactly that: they build `Board(4, 3)` and then set `map.At(2, 1).tileCost = Tile.BLOCKED_TILE`. With one blocked tile that is bearable. With a maze it becomes a wall of `At` calls where the shape of the board is invisible, and a slip in an x or y is easy to miss. Reading a board back is just as clumsy: a test that wants to check the whole map has to probe tile by tile.

I want a second way to call `Board` that takes one string per row. Each character is one tile: `'.'` is open and `'#'` is blocked. The first string is row y = 0 and the first character of each string is x = 0. That orientation is deliberate. It follows the order the existing loops walk and the order `tileList` is indexed, so the text and the index formula agree.

The alternative, listing the top row first as a picture would, means flipping y when reading. I would then have to explain that flip in every test that uses it. I spell the chosen orientation out in the summary, with a worked example, so nobody has to guess.

The new overload must give the same board the old path would give, followed by the same fix-ups. So it should not grow its own copy of the tile-building code. I split `Board`'s body into two private helpers:
- `NewMap(width, height)` makes the tagged map and sizes the list.
- `PlaceTile(map, x, y, width)` makes one tile exactly as the loop body does now and returns it.

`Board(int, int)` then becomes the same two loops calling `PlaceTile`. It creates objects in the same order with the same names, parents, positions, components, costs and indices. The `Board(6, 3)` and `Board(5, 4)` boards the levels build therefore come out unchanged.

The text overload calls the same helpers and sets `tileCost = Tile.BLOCKED_TILE` on the tiles marked `'#'`. That is the very assignment the tests make by hand today. A blocked tile keeps its renderer and collider just as a hand-blocked one does.

I considered letting digits stand for tile costs. But I only know `Tile.MIN_COST` and `Tile.BLOCKED_TILE` as values that can be assigned to `tileCost`. I do not want to guess its numeric type or a scale for intermediate costs. I also considered a character for "no tile here". An empty slot in `tileList` would probably break `getTileAt` and the pathfinding that walks the list. So the layout knows exactly two characters, kept as public constants (`OpenTile` and `BlockedTile`) so that code writing layouts does not repeat magic characters.

Validation happens before any object is created. A layout fails in three ways:
- no rows, or an empty first row, is rejected with "A board layout needs at least one row." or "A board layout row needs at least one tile.";
- a row whose length differs from the first row's, or a null row, names the row and the expected width;
- an unknown character names its coordinates, the character, and the two allowed characters.

All of these throw `ArgumentException` with `nameof(rows)`. Checking everything first matters because `GameObject`s live in the scene as soon as they are constructed. A layout that failed on its third row would otherwise leave a tagged `TileMap` with half its tiles in the scene. Any later lookup by the tile map tag could then find that wreck instead of the intended board.

For reading back, I add a `Layout(width, height)` extension on `TileMap`. It walks the same rows and columns through `At`. It writes `'#'` for tiles whose `tileCost` equals `Tile.BLOCKED_TILE` and `'.'` for every other tile, and returns one string per row from y = 0. It takes the width and height explicitly. The only sizing call I can rely on is `recreateTileList`, and I do not want to assume the map exposes its dimensions.

Because `Layout` only separates blocked from not blocked, a tile with a raised but passable cost reads back as `'.'`. I say so in its summary so nobody mistakes it for a full dump. A `StringBuilder` reused across rows builds each string, which needs `System.Text` among the usings.

A concrete case under the present lines: to get a three-by-two board with the middle of the first row walled, I write `Board(3, 2)` and then `map.At(1, 0).tileCost = Tile.BLOCKED_TILE`. Checking the result takes six `At` probes.

Under the new lines, `Board(".#.", "...")` gives width 3 and height 2. It places six tiles at indices 0 through 5, and the tile at index 1, location (1, 0), is blocked. `map.Layout(3, 2)` returns `".#."` and `"..."`, so a test can compare the whole board with one array comparison.

A second case: `Board("...", "..#.")` is rejected with "Row 1 of the board layout is not 3 tiles wide." before any object exists. `Board("..x")` is rejected for tile (2, 0) holding `'x'`.

Overload resolution stays clean. `Board(4, 3)` and every other integer pair binds to the `int, int` version exactly as before, because ints do not convert to strings. Only string arguments reach the `params string[]` version. The one new case that now compiles is `Board()` with no arguments, and it throws the "needs at least one row" error rather than building something odd.

`At` keeps its comment about negative coordinates wrapping to large unsigned values. Nothing here passes negatives: `Layout` loops from zero, and the overload never calls `At`. The old comment inside `Board` about sizing the list before the loop fills it moves with the code into `NewMap`, reworded since the loop now lives in the callers. The row-by-row index comment moves into `PlaceTile` next to the index it explains.

The tests that should come with this need to pin down four things:
- `Board(".#.", "...")` blocks exactly (1, 0) and leaves the other five tiles at `Tile.MIN_COST`;
- `Layout` round-trips a layout with walls on several rows, which fixes the y = 0-first orientation;
- ragged rows and unknown characters throw `ArgumentException`, and no extra `TileMap`-tagged object is left in the scene afterwards;
- `Board(4, 3)` still produces tiles named `Tile_x_y` at the same positions and indices as before.

@@ -2,11 +2,16 @@
 // editor's scenes would hold. Missing art is a blank placeholder. Tests build the same scenes.
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
+    /// <summary>The characters a board layout row may hold: a passable tile and a blocked one.</summary>
+    public const char OpenTile = '.';
+    public const char BlockedTile = '#';
+
     /// <summary>The levels in build order, then the loader screen, and the prefabs resources hold, as the host registers them.</summary>
     public static void Register()
     {
@@ -195,29 +200,91 @@
     /// <summary>A TileMap-tagged board of width x height passable tiles, 2 units apart on the ground plane.</summary>
     public static TileMap Board(int width, int height)
     {
-        var map = new GameObject("TileMap") { tag = TileMapConstants.TILE_MAP_TAG }.AddComponent<TileMap>();
-        // The list must be sized before the loop fills it by index.
-        map.recreateTileList(width, height);
+        var map = NewMap(width, height);
         for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
+                PlaceTile(map, x, y, width);
+        return map;
+    }
+
+    /// <summary>
+    /// A TileMap-tagged board drawn as text: one string per row starting from y = 0, one character
+    /// per tile starting from x = 0, '.' for a passable tile and '#' for a blocked one. The tiles
+    /// are built as in Board(width, height), so Board(".#.", "...") gives the same board as
+    /// Board(3, 2) with tile (1, 0) then set to Tile.BLOCKED_TILE.
+    /// </summary>
+    public static TileMap Board(params string[] rows)
+    {
+        if (rows == null || rows.Length == 0)
+            throw new ArgumentException("A board layout needs at least one row.", nameof(rows));
+        int width = rows[0] == null ? 0 : rows[0].Length;
+        if (width == 0)
+            throw new ArgumentException("A board layout row needs at least one tile.", nameof(rows));
+        // The whole layout is checked before any object is made, so a bad layout leaves no
+        // half-built TileMap behind in the scene.
+        for (int y = 0; y < rows.Length; y++) {
+            var row = rows[y];
+            if (row == null || row.Length != width)
+                throw new ArgumentException("Row " + y + " of the board layout is not " + width + " tiles wide.", nameof(rows));
+            for (int x = 0; x < width; x++)
+                if (row[x] != OpenTile && row[x] != BlockedTile)
+                    throw new ArgumentException("Tile (" + x + ", " + y + ") of the board layout is '" + row[x] + "'; only '" + OpenTile + "' and '" + BlockedTile + "' are known.", nameof(rows));
+        }
+        var map = NewMap(width, rows.Length);
+        for (int y = 0; y < rows.Length; y++)
             for (int x = 0; x < width; x++) {
-                var go = new GameObject("Tile_" + x + "_" + y);
-                go.transform.SetParent(map.transform);
-                go.transform.position = new Vector3(x * TileMapConstants.TILE_SIZE, 0, y * TileMapConstants.TILE_SIZE);
-                go.AddComponent<MeshRenderer>();
-                go.AddComponent<BoxCollider>().size = new Vector3(TileMapConstants.TILE_SIZE, 0.2f, TileMapConstants.TILE_SIZE);
-                var tile = go.AddComponent<Tile>();
-                tile.locationX = (uint)x;
-                tile.locationY = (uint)y;
-                tile.tileCost = Tile.MIN_COST;
-                // Tiles are stored row by row: on a 6-wide board, tile (3, 1) goes to index 3 + 1
-                // * 6 = 9.
-                map.tileList[x + y * width] = tile;
+                var tile = PlaceTile(map, x, y, width);
+                if (rows[y][x] == BlockedTile) tile.tileCost = Tile.BLOCKED_TILE;
             }
         return map;
     }
 
+    static TileMap NewMap(int width, int height)
+    {
+        var map = new GameObject("TileMap") { tag = TileMapConstants.TILE_MAP_TAG }.AddComponent<TileMap>();
+        // The list must be sized before the tiles are stored in it by index.
+        map.recreateTileList(width, height);
+        return map;
+    }
+
+    /// <summary>Makes the passable tile at (x, y) under the map and stores it in the map's list.</summary>
+    static Tile PlaceTile(TileMap map, int x, int y, int width)
+    {
+        var go = new GameObject("Tile_" + x + "_" + y);
+        go.transform.SetParent(map.transform);
+        go.transform.position = new Vector3(x * TileMapConstants.TILE_SIZE, 0, y * TileMapConstants.TILE_SIZE);
+        go.AddComponent<MeshRenderer>();
+        go.AddComponent<BoxCollider>().size = new Vector3(TileMapConstants.TILE_SIZE, 0.2f, TileMapConstants.TILE_SIZE);
+        var tile = go.AddComponent<Tile>();
+        tile.locationX = (uint)x;
+        tile.locationY = (uint)y;
+        tile.tileCost = Tile.MIN_COST;
+        // Tiles are stored row by row: on a 6-wide board, tile (3, 1) goes to index 3 + 1
+        // * 6 = 9.
+        map.tileList[x + y * width] = tile;
+        return tile;
+    }
+
     /// <summary>
     /// Negative coordinates wrap to very large unsigned values before they reach getTileAt.
     /// </summary>
     public static Tile At(this TileMap map, int x, int y) => map.getTileAt((uint)x, (uint)y);
+
+    /// <summary>
+    /// The board drawn back as text in the form Board(params string[]) reads: one string per row
+    /// from y = 0, '#' for a tile whose cost is Tile.BLOCKED_TILE and '.' for any other tile, so a
+    /// passable tile with a raised cost also reads as '.'.
+    /// </summary>
+    public static string[] Layout(this TileMap map, int width, int height)
+    {
+        var rows = new string[height];
+        var row = new StringBuilder(width);
+        for (int y = 0; y < height; y++) {
+            row.Length = 0;
+            for (int x = 0; x < width; x++)
+                row.Append(map.At(x, y).tileCost == Tile.BLOCKED_TILE ? BlockedTile : OpenTile);
+            rows[y] = row.ToString();
+        }
+        return rows;
+    }
 }
